The tavi szörny's idle movements are rolled independently every frame. In the Ottvan state "ful", "szaj" and "tuske" can fire in the same frame or a few frames apart, so the creature twitches and its clips cut each other off. A trigger that is set but not consumed before a state change also stays latched and can fire much later. Movements should play one at a time, with a configurable quiet gap after each one and after every state change. Pending movement triggers should not carry over from one state into the next.

Today the creature's liveliness comes from three near-identical methods, TryFulMozgat, TrySzajMozgat and TryTuskeMozgat. Each one rolls Random.value against its chance times Time.deltaTime and calls myAnim.SetTrigger with its own name when the roll succeeds. In the Tetlen state Update calls only TryTuskeMozgat and then CheckDogs. In the Ottvan state it calls all three, one after another, every frame. The rolls know nothing about each other or about what the animator is doing.

That independence is the weakness. With the default chance of 0.1 and a frame of about 0.0167 seconds, each roll succeeds with a probability of about 0.00167 per frame. For one trigger that means a movement roughly every ten seconds, which is what the existing comment promises. Across three triggers, though, nothing stops "ful" firing at t = 10.00 and "szaj" at t = 10.05. Sometimes two or even all three fire in the same frame. The animator then gets several triggers at once, and one clip interrupts another or is queued straight behind it. That is exactly the twitchy look the chances were meant to avoid.

The second problem is that SetTrigger latches. If a trigger is set while the animator sits in a state with no transition that consumes it, it stays set. GoBack switches from Ottvan to Tetlen through SetState, and Tetlen probably has no transitions for "ful" or "szaj", though that still has to be checked in the controller. A "szaj" rolled in the last frame before GoBack would then sit pending through the whole Tetlen phase. It would fire the instant the creature next enters Ottvan, on top of the state change and the dialogue appearing. The same thing can happen from Tetlen to Ottvan with a pending "tuske".

I want one place that decides whether a movement may start. The three Try methods keep their names but become one-line delegates to a shared TryMozgat(trigger, chance). That helper first checks a cooldown and only then rolls the dice. On success it sets the trigger, pushes the next allowed time forward by a new public mozgatCooldown (2 seconds by default) and returns true. The Try methods therefore return bool instead of void. The Tetlen branch still calls TryTuskeMozgat as a plain statement, which stays valid with a bool return. The Ottvan branch becomes "if neither ful nor szaj fired, try tuske", so at most one movement can start per frame.

I keep the three wrapper names rather than inlining TryMozgat calls into Update. They read well in Update, and they are cheap. Keeping them also avoids surprising anything that might look them up by name, for instance an animation event. I considered picking one of the three triggers at random with weights instead of short-circuiting in a fixed order. That would change the per-trigger rates noticeably and needs more code. The fixed order only biases the rare frames in which two rolls would both have succeeded, which at these probabilities is negligible.

The cooldown lives in a private float nextMozgatTime compared against Time.time. Time.time is a natural fit because the chances are already expressed per second through Time.deltaTime, and UnityEngine is already imported. The cooldown check comes before the roll, so no dice are thrown while it runs. The per-second rate therefore only counts time outside the cooldown. The comment that used to sit in TryFulMozgat moves into TryMozgat and says so, so it does not overstate how often movements happen.

SetState is where state changes funnel through: Start, CheckDogs and GoBack all call it. It is the right place for both fixes. It now resets all three movement triggers with myAnim.ResetTrigger, using a small static array of the trigger names so the list lives in one spot. It also starts a fresh cooldown. The reset removes any latched trigger before the new state begins. The cooldown gives the animator's own state transition, driven by the "state" integer, time to play without an idle movement landing on top of it. Because Start calls SetState, the first idle movement after the scene loads now also waits one cooldown. Previously it could happen on the very first frame. That is intended.

Two examples show the difference. In Ottvan, suppose "ful" succeeds at t = 10.00 and the "szaj" roll would succeed at t = 10.05. Today both triggers are set 0.05 seconds apart. With the new code, "ful" sets nextMozgatTime to 12.00, every TryMozgat call returns false until then, and the "szaj" roll never happens. In the second example GoBack runs while a "szaj" trigger is pending. Today it stays latched into Tetlen. Now SetState clears it, and Tetlen starts with no pending movement and a two-second pause.

Edge cases: with mozgatCooldown set to 0, Time.time < Time.time + 0 is false, so the behaviour matches today's except for the one-per-frame rule and the trigger reset. A negative cooldown behaves the same as 0. A very large cooldown simply makes the creature still, which is a designer's choice. If several Try calls happen in one frame, Time.time does not change within the frame. So with a positive cooldown, once the first call sets nextMozgatTime, the later ones in that frame see the cooldown and return false. That is a second guarantee on top of the short-circuit in Update.

CheckDogs and GoBack need no change of their own. CheckDogs still flips to Ottvan once TaviCsap.dogsKilled exceeds 3 and activates myDialoge. GoBack still zeroes the count before calling SetState, so its existing comment about CheckDogs stays true. It still stores the "dogsKilled" special save with the same key and value, so saved data is unaffected. The public surface that other code relies on is unchanged: state, the three chance fields, myDialoge, EnableDialoge and GoBack. The existing creature test spawns the szörny, asserts the dialogue is active and calls GoBack. That path is the same apart from the cooldown and the reset inside SetState, so it keeps passing. The header comment gets one more sentence describing the one-at-a-time rule, the cooldown and the trigger reset.

A test should pin down three things. First, after GoBack no movement trigger is left set on the animator. Second, with the chances raised high enough that every roll succeeds and the cooldown at 0, one Ottvan frame sets exactly one trigger ("ful", given the order). Third, with a positive cooldown, no further trigger is set until that many seconds have passed. The last one is easiest to check through the public mozgatCooldown field and the animator's trigger parameters rather than by timing frames.

Nothing else in the class needs to change. The Animator lookup in Start and its error message stay as they are, and the mapping of Tetlen to 0 and Ottvan to 1 in the "state" integer is untouched. So the animator controller's transitions on that parameter keep working.

@@ -1,8 +1,10 @@
 /*
  * Runs a creature with two states. In Tetlen it randomly fires "tuske" and waits for
  * TaviCsap.dogsKilled to exceed 3, then switches to Ottvan and shows its dialogue. In Ottvan it
- * randomly fires "ful", "szaj" and "tuske". GoBack resets the kill count, returns to Tetlen and
- * stores a "dogsKilled" special save.
+ * randomly fires "ful", "szaj" and "tuske". Movements play one at a time: after each one, and
+ * after every state change, no movement starts for mozgatCooldown seconds, and a state change
+ * clears any movement trigger that was still pending. GoBack resets the kill count, returns to
+ * Tetlen and stores a "dogsKilled" special save.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public float fulMozgatChance = 0.1f;
     public float szajMozgatChance = 0.1f;
     public float tuskeMozgatChance = 0.1f;
+    // Seconds that must pass after a state change or a fired movement before the next movement.
+    public float mozgatCooldown = 2f;
+    private float nextMozgatTime;
+    private static readonly string[] mozgatTriggers = { "ful", "szaj", "tuske" };
     public GameObject myDialoge;
 	void Start ()
     {
@@ -32,6 +38,13 @@
     void SetState(State toState)
     {
         state = toState;
+        // Drop any movement trigger that was set but not consumed, so it cannot fire later in the
+        // new state, and let the state transition play before the next movement.
+        foreach (string trigger in mozgatTriggers)
+        {
+            myAnim.ResetTrigger(trigger);
+        }
+        nextMozgatTime = Time.time + mozgatCooldown;
         switch (toState)
         {
             case State.Tetlen:
@@ -53,9 +66,11 @@
                 CheckDogs();
                 break;
             case State.Ottvan:
-                TryFulMozgat();
-                TrySzajMozgat();
-                TryTuskeMozgat();
+                // At most one movement starts per frame; the cooldown spaces them out further.
+                if (!TryFulMozgat() && !TrySzajMozgat())
+                {
+                    TryTuskeMozgat();
+                }
                 break;
             default:
                 break;
@@ -74,13 +89,9 @@
     {
         myDialoge.SetActive(true);
     }
-    void TryFulMozgat()
+    bool TryFulMozgat()
     {
-        // A per-second rate: 0.1 fires about once every ten seconds on average.
-        if (Random.value < fulMozgatChance * Time.deltaTime)
-        {
-            myAnim.SetTrigger("ful");
-        }
+        return TryMozgat("ful", fulMozgatChance);
     }
     public void GoBack()
     {
@@ -90,18 +101,28 @@
         SetState(State.Tetlen);
         TheGame.curSave.AddSpecialSave("dogsKilled", "true");
     }
-    void TrySzajMozgat()
+    bool TrySzajMozgat()
     {
-        if (Random.value < szajMozgatChance * Time.deltaTime)
+        return TryMozgat("szaj", szajMozgatChance);
+    }
+    bool TryTuskeMozgat()
+    {
+        return TryMozgat("tuske", tuskeMozgatChance);
+    }
+    bool TryMozgat(string trigger, float chance)
+    {
+        // The chance is a per-second rate: 0.1 fires about once every ten seconds on average,
+        // counted only while no cooldown is running.
+        if (Time.time < nextMozgatTime)
         {
-            myAnim.SetTrigger("szaj");
+            return false;
         }
-    }
-    void TryTuskeMozgat()
-    {
-        if (Random.value < tuskeMozgatChance * Time.deltaTime)
+        if (Random.value < chance * Time.deltaTime)
         {
-            myAnim.SetTrigger("tuske");
+            myAnim.SetTrigger(trigger);
+            nextMozgatTime = Time.time + mozgatCooldown;
+            return true;
         }
+        return false;
     }
 }
